The sign-in tests leave gaps around the token cache. Nothing checks that two portal connections in one organization keep separate tokens, or that an existing connection wins over the user's portal. The expiry test accepts an empty second token and never shows that a replacement token is kept. The wrong-password test asks once and does not look at the server's counter, and the fallback test does not count sign-ins at all. Please cover these cases so that a mix-up between connections or a needless sign-in fails a test. Every existing check should stay.

The header of this test class promises that a token is reused for the same connection while it is valid and replaced once it has expired. It also says that each test builds its own organization, owner and connection, in the singular. That is the root of the biggest gap: with one connection in play, a test can show that something is cached, but not what it is cached by.

A concrete case shows why that matters. Suppose the cache were looked up by portal address and user name instead of by connection record. With one connection, reuse and expiry look exactly the same as they should. With two connections to the same portal for the same user, the second would be handed the first one's token. If the counter stands at 5 beforehand, it would reach 6 instead of 7, and today's cases say nothing about it.

So I want a test with two connections that agree in portal, user and password and differ only as records. That is the hardest arrangement to tell apart, which is why I prefer it to two different users. The tokens must differ, and the counter must rise by two. I then ask for both again and expect the same instances, because a cache with room for only one entry would pass the first half and still sign in every time the caller alternates.

The expiry test compares the two tokens with Assert.NotEqual and nothing else. If the second sign-in came back with a null token, the values "abc" and null would differ and the comparison would pass. The counter check after it would not help if the server had issued a token that the client then lost. Requiring the second token to be non-empty before comparing closes that hole, and it belongs inside the try block, where both values are in scope.

The same test also stops too early. Once the finally block puts MaxTokenMinutes back to 20160, the test checks that two tokens were issued and ends. It proves that an expired entry is not served, but not that its replacement is stored. An implementation that stops caching a connection after its first expiry would sign in on every later call and still pass.

Continuing after the restore answers that. The second token was issued under the same setting as the first, so it should be expired too, and the next call has to sign in. The call after that must return the very same object. Starting from 5, the counter reads 7 at the existing check and 8 at the end, where a cache that gives up after expiry would leave it at 9. I keep the check for two tokens where it is, so a failure still points at the right phase. All of this runs after the finally block, so the shared server is already back to its usual lifetime.

The wrong-password test calls once and checks the message "Sign in failed.". One call cannot show whether the failure leaves something behind. If an empty result were stored before the exception is thrown, a second call could quietly report no sign-in, and a caller would take a bad password for a missing portal. Asking again and expecting the same exception type and message pins that down.

I also read TokensIssued in that test after the connection exists and expect it unchanged after both attempts. Going by its name, the counter rises only when a token is actually handed out, so a refused password should leave it alone. That is an inference about the fixture's server and is worth confirming when the test is run. Reading it after creation matters because creating a connection may itself cause a sign-in in this organization, and I don't want to depend on whether it does.

Next comes the order of the sources. The fallback test passes a reference that resolves to nothing together with a user, so the user's portal is the only possible answer. It does not say which source wins when both resolve. An implementation that always preferred the user's portal would pass it.

For that I set up one connection named directly and a second one reached only through a user record. I ask through the user first, on purpose, so that a valid token for the user's portal is already cached and within easy reach. Asking with the connection followed by the user must then give a different token, and asking for the connection alone must return that same instance. Two tokens are issued in total. If the user won, the second call would return the cached token and the inequality would fail straight away. This assumes that a user reference works as the only source, which is probably so, since the fallback already resolves one.

The existing fallback test needs its own count. It checks that the token found through the user is non-empty and that the user without a portal gets null, but a sign-in on every fallback would go unnoticed. I repeat the fallback with the same missing connection and the same user, and expect the same instance and one token overall. That also covers the null case, since a stray sign-in for the user without a portal would push the count to two.

I considered going further there and asking for the user's connection directly, expecting the instance the fallback produced. That would tie the test to how a user's portal is mapped to a cache entry, which the header does not promise. Repeating the identical request states only what a caller can reasonably rely on, so I stop at that.

The repeated setup is tempting to pull into a shared helper, but the tests are easy to read because each one spells out its organization, owner and service. With two new cases the repetition is bearable, and leaving it alone keeps the existing tests recognisable. I do follow the existing habit of a counter read before the calls and a sum compared afterwards, so that the absolute value left by other tests on the same server never matters.

The header has to change along with the cases. It should say that connections keep their own tokens, that an existing connection comes before the user's portal, and that a test may build more than one connection. The new source-order test goes ahead of the fallback test, so the fallback test stays last in the class. Nothing outside the tests changes, and every present assertion remains with its present expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks that signing in through the organization service's GetToken yields a token for a portal
  * connection record. It also checks that the token is reused for the same connection while it is
- * valid and replaced once it has expired, that a wrong password fails, and that a connection that
- * doesn't exist falls back to the portal of a user record. Each test builds its own organization,
- * owner and connection pointing at the shared fixture's server. Tests count sign-ins by reading
+ * valid and replaced once it has expired, that two connections never share a token, and that a
+ * wrong password fails each time. A connection that exists is used before the portal of a user
+ * record; one that doesn't exist falls back to that portal. Each test builds its own organization,
+ * owner and connections pointing at the shared fixture's server. Tests count sign-ins by reading
  * the server's TokensIssued counter before and after.
  */
 namespace EsriMapsDynamicsCRMPlugins.Tests
@@ -62,6 +63,30 @@
         }
 
         [Fact]
+        public void TwoConnections_EachKeepTheirOwnToken()
+        {
+            var crm = Organization.WithPortalConnectionSteps();
+            var owner = Guid.NewGuid();
+            var service = crm.ServiceFor(owner);
+            // Same portal, user and password: only the records differ.
+            var one = new EntityReference("esrimaps_portalconnection",
+                Organization.CreateConnection(service, services.PortalUrl, GeoServicesFixture.User, GeoServicesFixture.Password));
+            var other = new EntityReference("esrimaps_portalconnection",
+                Organization.CreateConnection(service, services.PortalUrl, GeoServicesFixture.User, GeoServicesFixture.Password));
+            var issuedBefore = services.Server.TokensIssued;
+
+            var viaOne = GetToken(service, owner, one);
+            var viaOther = GetToken(service, owner, other);
+
+            Assert.NotEqual(viaOne.Token, viaOther.Token);
+            // Signing in through one connection must not push out the token of the other.
+            Assert.Same(viaOne, GetToken(service, owner, one));
+            Assert.Same(viaOther, GetToken(service, owner, other));
+            // Four calls, one token for each connection.
+            Assert.Equal(issuedBefore + 2, services.Server.TokensIssued);
+        }
+
+        [Fact]
         public void ExpiredCachedToken_SignsInAgain()
         {
             var crm = Organization.WithPortalConnectionSteps();
@@ -78,6 +103,8 @@
             {
                 var first = GetToken(service, owner, connection);
                 var second = GetToken(service, owner, connection);
+                // A missing token would differ from the first one too.
+                Assert.False(string.IsNullOrEmpty(second.Token));
                 Assert.NotEqual(first.Token, second.Token);
             }
             finally
@@ -89,6 +116,14 @@
 
             // Two calls, two tokens.
             Assert.Equal(issuedBefore + 2, services.Server.TokensIssued);
+
+            // With the usual lifetime back, the expired token is replaced once more and the
+            // replacement is kept.
+            var renewed = GetToken(service, owner, connection);
+            var kept = GetToken(service, owner, connection);
+            Assert.False(string.IsNullOrEmpty(renewed.Token));
+            Assert.Same(renewed, kept);
+            Assert.Equal(issuedBefore + 3, services.Server.TokensIssued);
         }
 
         [Fact]
@@ -99,12 +134,42 @@
             var service = crm.ServiceFor(owner);
             var connection = new EntityReference("esrimaps_portalconnection",
                 Organization.CreateConnection(service, services.PortalUrl, GeoServicesFixture.User, "wrong"));
+            var issuedBefore = services.Server.TokensIssued;
 
             // Assert.Throws matches the exact type, so a subclass of Exception would fail this
             // test.
             var error = Assert.Throws<Exception>(() => GetToken(service, owner, connection));
 
             Assert.Equal("Sign in failed.", error.Message);
+
+            // The failure must not be remembered as an answer: asking again fails the same way.
+            var repeated = Assert.Throws<Exception>(() => GetToken(service, owner, connection));
+            Assert.Equal("Sign in failed.", repeated.Message);
+            // Neither attempt was given a token.
+            Assert.Equal(issuedBefore, services.Server.TokensIssued);
+        }
+
+        [Fact]
+        public void ExistingConnection_IsUsedBeforeTheUsersPortal()
+        {
+            var crm = Organization.WithPortalConnectionSteps();
+            var owner = Guid.NewGuid();
+            var service = crm.ServiceFor(owner);
+            var connection = new EntityReference("esrimaps_portalconnection",
+                Organization.CreateConnection(service, services.PortalUrl, GeoServicesFixture.User, GeoServicesFixture.Password));
+            var usersConnectionId = Organization.CreateConnection(service, services.PortalUrl, GeoServicesFixture.User, GeoServicesFixture.Password);
+            var withPortal = new Entity("systemuser");
+            withPortal["esrimaps_portal"] = new EntityReference("esrimaps_portalconnection", usersConnectionId);
+            var user = new EntityReference("systemuser", service.Create(withPortal));
+            var issuedBefore = services.Server.TokensIssued;
+
+            // The user's portal signs in first, so its token is at hand if the order is ignored.
+            var viaUser = GetToken(service, owner, user);
+            var viaConnection = GetToken(service, owner, connection, user);
+
+            Assert.NotEqual(viaUser.Token, viaConnection.Token);
+            Assert.Same(viaConnection, GetToken(service, owner, connection));
+            Assert.Equal(issuedBefore + 2, services.Server.TokensIssued);
         }
 
         [Fact]
@@ -120,6 +185,7 @@
             var userWithout = service.Create(new Entity("systemuser"));
             // An id that was never created, so this reference resolves to nothing.
             var missing = new EntityReference("esrimaps_portalconnection", Guid.NewGuid());
+            var issuedBefore = services.Server.TokensIssued;
 
             // The connection is missing; the user reference supplies the portal, whose connection
             // signs in.
@@ -129,6 +195,12 @@
             Assert.False(string.IsNullOrEmpty(viaUser.Token));
             // Neither source leads to a portal, so no sign-in is reported.
             Assert.Null(none);
+
+            // A token found through the user is reused like any other.
+            var again = GetToken(service, owner, missing, new EntityReference("systemuser", userWithPortal));
+            Assert.Same(viaUser, again);
+            // Three calls, one token: only the first fallback had to sign in.
+            Assert.Equal(issuedBefore + 1, services.Server.TokensIssued);
         }
     }
 }
